Every timed step in the command queue always waits its full length: scripted delays, the pause after a battle, the short pause after a move finishes and the pause after an out-of-range attack. Computer turns and replays can only be watched at normal speed. There is no way to shorten or skip these waits.

We want one public setting on the command queue that scales all of these waits at once. 1 keeps today's timing, smaller values speed play up, and 0 ends timed commands straight away. Changing the setting should also affect a wait that is already running. The default must behave exactly as now.

The queue runs its head command and ends it in one of two ways. Some commands call EndCurrent from inside Begin. The rest set mEndTime, and FixedUpdate ends the command once Time.time reaches it. There are four places that set a timed end. The Delay case uses Time.time plus the "time" parameter. The Attack case uses Time.time + 0.1f when out of range, or Time.time plus the "time" parameter after DoBattle. OnUnitEvent uses Time.time + 0.25f once a Move reports MoveComplete. Each writes its own sum straight into mEndTime, so nothing can change the pacing of the game without touching every command or every map's parameters.

I want a single multiplier that every one of these waits goes through. It will be a public DelayScale property backed by a private mDelayScale that starts at 1.0f. A small private helper, EndAfter(seconds), sets mEndTime to Time.time + seconds * mDelayScale. All four places call it instead of writing the sum. Keeping the arithmetic in one helper means a timed command added later picks up the scale without anyone having to remember it.

I considered changing Time.timeScale instead. That would also speed up unit movement, the camera and anything else in the scene. The request is about the idle pauses the queue itself inserts, so the scale belongs here. I also considered scaling mEndTime inside FixedUpdate. That does not work, because the comparison there is against an absolute time, and the scale would have to be undone on every frame. Scaling the duration when the end time is set is simpler and exact.

The property setter clamps negative values to 0. A negative scale would put mEndTime in the past, which behaves like 0 anyway, so clamping only makes that explicit. The setter also rescales a wait that is already running. It does this only when the queue exists, holds a command, mEndTime is not float.MaxValue and the old scale is above zero. In that case it multiplies the remaining time by new/old. The float.MaxValue check matters. A Move that is still walking, a command waiting on a unit event, and the stalled Capture and Garrison cases all leave mEndTime at float.MaxValue, and scaling that would be wrong. When the old scale is 0, the end time was set to Time.time and FixedUpdate will end the command on its next tick, so there is nothing to rescale. If the remaining time is already zero or negative, it is left alone too.

The Queue null check covers a caller that sets the property before Awake has created the queue. The map scene creates the component through SceneKit.Add and probably sets options afterwards, but the check costs nothing. Game holds the queue in its public Commands field, so a menu or an AI turn could probably reach it through Game.Instance.Commands.DelayScale.

Nothing else changes. Commands that end at once still call EndCurrent inside Begin. The reset of mEndTime to float.MaxValue before the switch stays. The mEndTime field keeps its name and meaning, so any code that reads it still works. The comment in the Attack case promises a tenth of a second, which becomes false when the scale is not 1, so I change it to say that is the wait at normal speed. The MoveComplete and Delay lines carry no comments about durations.

Some examples. A Delay with "time" 2 that begins at Time.time 10 ends at 12 today. It still ends at 12 with DelayScale 1, ends at 11 with 0.5, and ends at 10 with 0, which means the next FixedUpdate. A MoveComplete at time 5 ends the move at 5.25 today. With scale 2 it ends at 5.5. If the scale drops from 1 to 0.5 at time 11 while that first delay is running, the remaining second becomes half a second and the command ends at 11.5.

A test should check three things. Scale 1 reproduces today's end times exactly. Scale 0 ends a Delay on the first FixedUpdate. Changing the scale mid-wait moves mEndTime proportionally but leaves float.MaxValue untouched while a Move is still in progress. A test should also check that setting -1 reads back as 0.

@@ -15,6 +15,32 @@
 	/// </summary>
 	public float mEndTime = float.MaxValue;
 	
+	/// <summary>
+	/// Multiplier applied to every timed wait (delays, battles and the pauses after moves and
+	/// out-of-range attacks). 1 plays at normal speed, smaller values shorten the waits and 0 ends
+	/// timed commands on the next FixedUpdate. Negative values are treated as 0.
+	/// </summary>
+	public float DelayScale
+	{
+		get { return mDelayScale; }
+		set
+		{
+			float scale = Mathf.Max(0.0f, value);
+			// Rescale the wait of the active command so a change takes effect at once. Waits on
+			// unit events (float.MaxValue) are left alone.
+			if (Queue != null && Queue.Count > 0 && mEndTime != float.MaxValue && mDelayScale > 0.0f)
+			{
+				float remaining = mEndTime - Time.time;
+				if (remaining > 0.0f)
+				{
+					mEndTime = Time.time + remaining * scale / mDelayScale;
+				}
+			}
+			mDelayScale = scale;
+		}
+	}
+	private float mDelayScale = 1.0f;
+	
 	public GameCommand Current { get { return Queue.Peek(); } }
 	
 	void Awake()
@@ -68,7 +94,7 @@
 		{
 		case GameAction.Delay:
 			{
-				mEndTime = Time.time + cmd.GetParameterFloat("time");
+				EndAfter(cmd.GetParameterFloat("time"));
 			}
 			break;
 			
@@ -95,15 +121,16 @@
 				Game.Instance.m_gameCamera.FollowObject(cmd.troop.transform);
 				if (!cmd.troop.node.IsInRange(cmd.targetUnit.node, cmd.troop.AttackRange))
 				{
-					// Out of range: no battle, and the command ends after a tenth of a second.
-					mEndTime = Time.time + 0.1f;
+					// Out of range: no battle, and the command ends after a tenth of a second at
+					// normal speed.
+					EndAfter(0.1f);
 				}
 				else
 				{
 					Game.Instance.DoBattle(cmd.troop, cmd.targetUnit);
 					cmd.troop.MovesLeft = 0;
 					cmd.troop.IsTurnComplete = true;
-					mEndTime = Time.time + cmd.GetParameterFloat("time");
+					EndAfter(cmd.GetParameterFloat("time"));
 				}
 			}
 			break;
@@ -167,7 +194,7 @@
 				{
 					if (eventCode == (int)UnitEventCode.MoveComplete)
 					{
-						mEndTime = Time.time + 0.25f;
+						EndAfter(0.25f);
 						// Unsubscribed so later moves by the same troop no longer reach this
 						// handler.
 						cmd.troop.onUnitEvent -= OnUnitEvent;
@@ -185,4 +212,12 @@
 	{
 		Game.Instance.MergeUnit(t1, t2);
 	}
+	
+	/// <summary>
+	/// Ends the active command after the given number of seconds, scaled by DelayScale.
+	/// </summary>
+	private void EndAfter(float seconds)
+	{
+		mEndTime = Time.time + seconds * mDelayScale;
+	}
 }
